The teller's line bookkeeping only notices changes in the line's length. When someone is pushed to the back, the line is reordered but keeps the same length, so nobody is told their new spot and positions drift out of sync with the queue. A second problem: if the countdown runs out while the line is empty, the teller still tries to serve the front person, which throws every frame, and the "next" cue plays with nobody there. The line should re-sync on any change of order or membership, and an empty counter should simply wait.

Today `Update` decides whether to re-index the line by comparing `currInLineCount` with `pooledInLine.Count`. That answers "did someone join or leave?" but not "did anyone change place?". `MovePeopleCor` runs the same loop after a 0.05 s delay and then writes `currInLineCount`, so both paths rest on the length as the only signal.

The program already makes a change that this misses. The NPC code removes the player's GameObject from `pooledInLine` and adds it straight back, which sends the player to the back. The length before and after is identical, so `currInLineCount != pooledInLine.Count` is false and the block never runs. Take a line [A, P, B] where P is the player. After the remove and add it becomes [A, B, P], still three long. Under the present lines B keeps `posInLine` 2 and P keeps 1. The list says B is second and P is third, but neither is told. Under the new lines the comparison sees that index 1 now holds B instead of P. It calls `NewPos(1)` on B and `MoveUp(2)` on P.

A count alone cannot tell these cases apart. So instead of the integer I keep a snapshot of the list as it stood when positions were last handed out, and compare it element by element each frame. If the lengths differ, or any slot holds a different GameObject, the line has changed. This costs at most one pass of reference comparisons per frame. That is cheaper than what I rejected: running the full re-index loop every frame, which makes two `GetComponent` calls per person per frame just to find nothing to do.

For the comparison I use `object.ReferenceEquals` rather than Unity's `!=`. Unity's operator treats a destroyed object as null. Two different destroyed entries would then compare equal and hide a reorder. The snapshot only needs to know whether the same reference sits in the same slot, and reference identity answers exactly that.

The loop body is written out twice, once in `Update` and once in `MovePeopleCor`. With the snapshot added, each copy would also need to refresh it. I move the loop into a single private method that hands out indices and then refreshes the snapshot. Both places call it. The per-person logic stays as it is. If the NPC component exists and its `posInLine` differs from the index, `NewPos(i)` is called. Otherwise, if a `PlayerController` exists with a stale position, `MoveUp(i)` is called. I fetch the NPC component once and fetch the player component only when the NPC branch did not fire. That matches the old `if`/`else if` order: an NPC whose position is already right still falls through to the player check, as before.

`MovePeopleCor` keeps its 0.05 s delay and then calls the shared method. Its comment said it records the count so `Update` does not repeat the work. I reword it to say that the method refreshes the snapshot, which is what now stops `Update` from repeating it.

The second gap is the empty line. When `occupiedTimer` reaches zero, the `else if (occupiedTimer <= 0f)` branch calls `Next()`. `Next()` indexes `pooledInLine[0]`, and its own comment admits it assumes someone is there. If the line is empty, that throws an out-of-range exception. The timer is never reset because the throw comes before the reassignment, so the branch throws again on every following frame. The fix belongs in `Update`. When the timer has run out and the line is empty, I draw a fresh interval instead of serving. Whoever joins next then gets a normal 8-to-12-second turn and is not pulled off the queue row the frame they arrive.

The alternative was to hold the timer at zero and serve the next arrival at once. I reject it because an NPC added to the list would be moved to z 0.4 and given position 50 before it ever walked to the counter. Drawing the interval is already done in `Next()`. I put that one line in a small method that both places call, so the 8-to-12 range stays in one spot. The comment describing the range moves with it.

`Next()` is public, so I also give it an early return when the line is empty. I replace the "assumes at least one person" comment with one describing that return. `Update` never reaches `Next()` with an empty line any more. The return only protects other callers, and it changes nothing for a non-empty line.

The "next customer" cue has the same blind spot. It fires once the timer drops to 0.5 s or below, whether or not anyone is waiting. I add `pooledInLine.Count > 0` to its condition. With an empty line the cue stays quiet, `showingNext` stays false, and the fresh interval starts over. If someone joins while the timer is already below 0.5 s, the cue fires on that frame and the timer runs out shortly after. `ShowNextCor` then clears `showingNext` 0.6 s after it set it, which is harmless. I update the comment so it says the cue needs someone waiting.

The bad-guy pause is untouched. While `badguyInRange` is set and time remains, neither branch runs, as its comment says. Once the flag clears, the timer resumes. At zero it either serves or redraws, depending on whether the line is empty.

For callers, the start-up code in `GameManager` adds three people and calls `MovePeople()`. That still works. If the game is running, `Update` sees the snapshot differ from the three-person list and re-indexes at once. The coroutine re-indexes again 0.05 s later and finds nothing stale. Before the round starts, only the coroutine runs, as before. `SpawnerScript` still reads `pooledInLine.Count`, and the list itself is unchanged. `currInLineCount` was private, so replacing it with the snapshot affects no other file. At start both lists are empty and the comparison reports no change, just as 0 matched 0 before.

A test should pin down three things. First, after removing and re-adding the player in a three-person line while in game, one `Update` leaves `posInLine` equal to each list index. Second, with an empty line and the timer run out, `Update` neither throws nor triggers the cue, and the timer goes back to a value between 8 and 12. Third, a line with one NPC still sends that NPC to position 50 when the timer runs out. A further check could confirm that an unchanged line does not call `NewPos` again on later frames.

@@ -24,7 +24,9 @@
   public static bool occupied = false;
 
   public List<GameObject> pooledInLine;
-  int currInLineCount;
+  // Snapshot of the line as it stood when positions were last handed out. Comparing against it
+  // catches reorders as well as joins and departures.
+  List<GameObject> lastIndexedLine = new List<GameObject>();
   public static bool badguyInRange;
   public bool _badguyInRange;
 
@@ -67,9 +69,10 @@
       if (occupiedTimer > 0f && !badguyInRange)
       {
         occupiedTimer -= Time.deltaTime;
-        // The next-customer cue fires once at half a second left: showingNext blocks repeats, and
-        // ShowNextCor clears it after 0.6 s, by which time the timer has run out.
-        if (!showingNext && occupiedTimer <= 0.5f)
+        // The next-customer cue fires once at half a second left, and only while someone is
+        // waiting to be called: showingNext blocks repeats, and ShowNextCor clears it after 0.6 s,
+        // by which time the timer has run out.
+        if (!showingNext && occupiedTimer <= 0.5f && pooledInLine.Count > 0)
         {
           ShowNext();
           showingNext = true;
@@ -77,33 +80,35 @@
       }
       else if (occupiedTimer <= 0f)
       {
-        Next();
-        MovePeople();
-      }
-
-      // Re-indexes the line only when its length has changed since the last pass, moving anyone
-      // whose stored position differs from their list index.
-      if (currInLineCount != pooledInLine.Count)
-      {
-        for (int i = 0; i < pooledInLine.Count; i++)
+        // With nobody to serve, a fresh interval starts instead of calling Next on an empty line,
+        // so whoever joins next waits a normal turn.
+        if (pooledInLine.Count == 0)
         {
-          if (pooledInLine[i].GetComponent<NPCController>() && pooledInLine[i].GetComponent<NPCController>().posInLine != i)
-          {
-            pooledInLine[i].GetComponent<NPCController>().NewPos(i);
-          }
-          else if (pooledInLine[i].GetComponent<PlayerController>() && pooledInLine[i].GetComponent<PlayerController>().posInLine != i)
-          {
-            pooledInLine[i].GetComponent<PlayerController>().MoveUp(i);
-          }
+          ResetServiceTimer();
         }
-        currInLineCount = pooledInLine.Count;
+        else
+        {
+          Next();
+          MovePeople();
+        }
+      }
+
+      // Re-indexes the line whenever its membership or order differs from the last snapshot, so a
+      // reorder that leaves the length unchanged still moves everyone to their new spot.
+      if (LineChanged())
+      {
+        ReindexLine();
       }
     }
   }
   public void Next()
   {
-    // Assumes at least one person is in line, since indexing an empty list throws. The front
+    // Does nothing on an empty line; Update only calls this with someone at the front. The front
     // person is moved off the queue row and given position 50.
+    if (pooledInLine.Count == 0)
+    {
+      return;
+    }
     pooledInLine[0].transform.position = new Vector3(pooledInLine[0].transform.position.x, .2f, .4f);
     if (pooledInLine[0].GetComponent<NPCController>())
     {
@@ -123,33 +128,64 @@
     pooledInLine.Remove(pooledInLine[0]);
     player.MovingUpDelay();
 
-    // The next service interval is drawn between 8 and 12 seconds.
+    ResetServiceTimer();
+
+    HideCheck();
+  }
+  public void MovePeople()
+  {
+    StartCoroutine(MovePeopleCor());
+  }
+  IEnumerator MovePeopleCor()
+  {
+    // Runs the same re-indexing as Update after a 0.05 s delay; ReindexLine refreshes the
+    // snapshot so that Update does not repeat it.
+    yield return new WaitForSeconds(0.05f);
+
+    ReindexLine();
+  }
+  // Tells every member whose stored position differs from their list index to move there, then
+  // snapshots the line so Update can tell when it next changes.
+  void ReindexLine()
+  {
+    for (int i = 0; i < pooledInLine.Count; i++)
+    {
+      NPCController npc = pooledInLine[i].GetComponent<NPCController>();
+      if (npc && npc.posInLine != i)
+      {
+        npc.NewPos(i);
+        continue;
+      }
+      PlayerController person = pooledInLine[i].GetComponent<PlayerController>();
+      if (person && person.posInLine != i)
+      {
+        person.MoveUp(i);
+      }
+    }
+    lastIndexedLine.Clear();
+    lastIndexedLine.AddRange(pooledInLine);
+  }
+  // True when the line differs from the last snapshot in length or in who stands at any index.
+  // Reference identity is used so destroyed entries never compare equal to one another.
+  bool LineChanged()
+  {
+    if (lastIndexedLine.Count != pooledInLine.Count)
+    {
+      return true;
+    }
+    for (int i = 0; i < pooledInLine.Count; i++)
+    {
+      if (!object.ReferenceEquals(lastIndexedLine[i], pooledInLine[i]))
+      {
+        return true;
+      }
+    }
+    return false;
+  }
+  // The next service interval is drawn between 8 and 12 seconds.
+  void ResetServiceTimer()
+  {
     occupiedTimer = Random.Range((occupiedTimerRand - 2), (occupiedTimerRand + 2));
-
-    HideCheck();
-  }
-  public void MovePeople()
-  {
-    StartCoroutine(MovePeopleCor());
-  }
-  IEnumerator MovePeopleCor()
-  {
-    // Runs the same re-indexing as Update after a 0.05 s delay, then records the count so that
-    // Update does not repeat it.
-    yield return new WaitForSeconds(0.05f);
-
-    for (int i = 0; i < pooledInLine.Count; i++)
-    {
-      if (pooledInLine[i].GetComponent<NPCController>() && pooledInLine[i].GetComponent<NPCController>().posInLine != i)
-      {
-        pooledInLine[i].GetComponent<NPCController>().NewPos(i);
-      }
-      else if (pooledInLine[i].GetComponent<PlayerController>() && pooledInLine[i].GetComponent<PlayerController>().posInLine != i)
-      {
-        pooledInLine[i].GetComponent<PlayerController>().MoveUp(i);
-      }
-    }
-    currInLineCount = pooledInLine.Count;
   }
   void ShowNext()
   {
